The chapter arrows in the campaign header loop over the number of campaign buildings, not over the chapters the category actually has. When a category has fewer chapters than buildings, players can step onto a building with no chapter and get a header with no number or name. Both arrows also stay visible when there is no other chapter to go to.

The arrows should visit only chapters that exist, still looping at both ends, and an arrow with nowhere to lead should be hidden. Opening a building without a chapter directly must keep working, with its arrows leading back to real chapters.

The two arrow handlers each work out a neighbour from m_nChapterID and wrap it against m_maxCampaignBuildings. That value is the building count handed to SetUpDialog. The label code in SetUpDialog uses a different limit: it compares chapterID with the length of the category's m_chapters array and, as its comment says, hides all the labels when the index falls beyond that array. So one class has two ideas of how many chapters there are, and navigation follows the one that says nothing about chapter data.

The consequence shows with 5 buildings and 3 chapters. From chapter 2, the next handler computes 3, finds that 3 is not at or above 5, and moves there. The array has indexes 0 to 2 only, so the header comes up without number or name. From chapter 0, the previous handler computes -1 and wraps to 4, which is equally empty. A player stepping backwards from the first chapter therefore has to pass two blank headers before reaching chapter 2.

The second half of the problem is visibility. SetUpDialog switches both arrows on unconditionally. With one building and one chapter, next computes 1, wraps to 0 and sets up the chapter that is already open. The control invites a tap that pans to the same building and rebuilds the same dialog. When a category has no chapters at all, the arrows can only move between empty headers.

The right limit for stepping is the smaller of the two numbers. A chapter needs an entry in m_chapters to have a header, and it needs a building for the territory view to pan to. Taking the array length alone would fix the case above but break the opposite one: with 5 buildings and 7 chapters it would let the arrows ask for building 5, which lies past the building count. Mathf.Min of the two covers both, and for that second category the loop remains 0 to 4 as it is today.

I considered capping m_maxCampaignBuildings itself when SetUpDialog stores it. That would be shorter, but the stored value is also passed back to the campaign dialog through SetupDlg, and CampaignDlg_UGUI hands its own m_maxCampaignBuildings to SetUpDialog. Shrinking it here would leak a chapter limit into a number that the other dialog treats as a building count. I keep the stored value untouched and use the cap only for choosing targets.

Another option is to leave the handlers doing the arithmetic and add a separate test for whether to show the arrows. I do not like that, because the visibility rule and the destination rule could then drift apart, which is the same kind of split that causes the present fault. Instead the destinations are worked out once per setup and stored, and an arrow is active exactly when its stored destination is a real chapter. The handler then goes to that stored destination and decides nothing.

One small function can find either neighbour, given a step of 1 or -1. It returns the no-chapter value when the count is zero or less, so an empty category hides both arrows. Otherwise it adds the step, wraps, and returns no chapter if the result is the one already open. That last comparison deals with the single-chapter case without a special branch: with a count of 1 and chapter 0, both directions come back to 0 and both arrows go away.

The less obvious case is a dialog that is opened on a building that has no chapter. SetUpDialog accepts such an index today and I want to keep that, since a building can probably be picked directly in the territory view. Stepping from there has to lead back to real chapters. With 5 buildings, 3 chapters and chapter index 4, next computes 5 and wraps to 0. Previous computes 3, which is still beyond the data, so it has to land on 2 and not on 0. Hence the wrap for a backward step treats an index past the end the same way as one below zero.

That also means a single chapter does not always hide the arrows. With 5 buildings, 1 chapter and index 3 open, both directions give 0, which differs from the open index, so both arrows are visible and bring the player to the only chapter there is. With two chapters and chapter 0 open, both arrows lead to 1, exactly as a two-building loop does now.

With the destinations settled in advance, the two handlers differ in one argument. Their remaining work, fetching the territory view form, panning and calling SetupDlg, is duplicated line for line apart from the variable name. I move it to one shared method that takes the chapter. The existing behaviour when the form is not loaded stays as its comment describes: the tap does nothing. The chapter is passed by value, so it does not matter that setting up the dialog again probably recalculates the stored destinations while the method is still running.

The category lookup has to happen earlier than it does now, because the destinations need the array length before the arrows are shown or hidden. I fetch it right after the category and chapter are stored, and the label code uses the same local further down. A category that comes back null fails on the array length today, and it still fails there, only sooner and before the screen view is pushed. I see no reason to add a guard for that, as the present code already relies on the category being there.

I leave the locked variant of the next arrow switched off. It is tempting to show it on the last chapter when more buildings follow, but that would stop the forward loop, and the loop is clearly intended. The label texts and the one-based number are not part of this either. What does need attention is the class comment, which says that each arrow pans to the neighbouring building; that stops being true once empty buildings are skipped, so it has to describe the chapters that have data.

For a category with at least as many chapters as buildings, and more than one building, nothing changes for the player. With 5 and 5, chapter 4 still goes to 0 and chapter 0 still goes to 4, and the steps in between are still plain plus or minus one. That is the main regression to guard against, since it is probably the usual shape of the data.

A test should fix the pairs of counts and open index against the resulting destinations. With 5 buildings and 3 chapters, index 2 gives next 0 and previous 1, index 0 gives next 1 and previous 2, and index 4 gives next 0 and previous 2. With 1 chapter, index 0 hides both arrows while index 3 shows both and leads to 0. With 0 chapters both are hidden, and with 5 buildings and 7 chapters index 4 wraps to 0. It should also check that SetupDlg still receives the full building count, 5 in the first example and not 3.

@@ -1,9 +1,11 @@
 /*
- * Shows the chapter header above the campaign dialog, with previous/next arrows that step through
- * chapters in a loop. SetUpDialog must be called after SetComponent because it uses the cached
+ * Shows the chapter header above the campaign dialog, with previous/next arrows that step in a loop
+ * through the chapters that have both data and a building. An arrow with no other chapter to lead
+ * to is hidden. SetUpDialog must be called after SetComponent because it uses the cached
  * controls. It stores the category, chapter and building count, pushes a screen view and shifts
  * the panel left by half the given size. It then fills in the chapter number and name. Each arrow
- * pans the territory view to the neighbouring building and asks the owning CampaignDlg_UGUI to set
+ * pans the territory view to the building of its target chapter, skipping buildings that have no
+ * chapter, and asks the owning CampaignDlg_UGUI to set
  * itself up for that chapter. OnClose pops the screen view that SetUpDialog pushed.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     private int m_nCategoryID = -1;
     private int m_nChapterID = -1;
     private int m_maxCampaignBuildings = -1;
+
+    /// <summary>
+    /// Chapters the arrows lead to, worked out by SetUpDialog. NO_CHAPTER means that the arrow has
+    /// nowhere to go and is hidden.
+    /// </summary>
+    private const int NO_CHAPTER = -1;
+    private int m_nNextChapter = NO_CHAPTER;
+    private int m_nPrevChapter = NO_CHAPTER;
 
     public override void InitializeComponent()
     {
@@ -66,6 +76,11 @@
         m_nCategoryID = categoryID;
         m_nChapterID = chapterID;
 
+        Category pCategory = MissionDataContainer.MissionDataInstance.m_campaign.GetCategoryInfo(m_nCategoryID);
+        int nChapterCount = GetReachableChapterCount(pCategory);
+        m_nNextChapter = FindNeighbourChapter(1, nChapterCount);
+        m_nPrevChapter = FindNeighbourChapter(-1, nChapterCount);
+
         // Must be matched by the pop in OnClose; the label is the chapter index, for example
         // "chapter_2".
         NrTSingleton<StateTracker>.Instance.PushScreenView(eScreenViewType.eScreenViewType_CAMPAIGN_CHAPTER, "chapter_" + chapterID.ToString());
@@ -74,8 +89,9 @@
         Panel.transform.localPosition = new Vector3(-(sizeOfPanel.x * 0.5f), vPos.y, vPos.z);
 
         m_btnNextLocked.gameObject.SetActive(false);
-        m_btnNext.gameObject.SetActive(true);
-        m_btnPrev.gameObject.SetActive(true);
+        // An arrow is shown only when it leads to a chapter other than the open one.
+        m_btnNext.gameObject.SetActive(m_nNextChapter != NO_CHAPTER);
+        m_btnPrev.gameObject.SetActive(m_nPrevChapter != NO_CHAPTER);
         // Clearing first keeps repeated SetUpDialog calls from stacking handlers, which would
         // otherwise fire several chapter changes per tap.
         m_btnNext.onClick.RemoveAllListeners();
@@ -83,9 +99,9 @@
         m_btnPrev.onClick.RemoveAllListeners();
         m_btnPrev.onClick.AddListener(GoToPrevChapter);
 
-        Category pCategory = MissionDataContainer.MissionDataInstance.m_campaign.GetCategoryInfo(m_nCategoryID);
         // A chapter index beyond the category's chapter array hides all the labels instead of
-        // indexing out of range.
+        // indexing out of range. The arrows never lead to such an index, but the dialog can still
+        // be set up for one directly.
         if (chapterID < pCategory.m_chapters.Length)
         {
             ChapterRef pChapterRef = pCategory.m_chapters[chapterID];
@@ -109,37 +125,61 @@
 
     void GoToNextChapter()
     {
-        int nNextChapter = m_nChapterID + 1;
-        // Wraps past the last building: with 5 buildings, chapter 4 goes to 0.
-        if (nNextChapter >= m_maxCampaignBuildings)
-        {
-            nNextChapter = 0;
-        }
+        GoToChapter(m_nNextChapter);
+    }
 
+    void GoToPrevChapter()
+    {
+        GoToChapter(m_nPrevChapter);
+    }
+
+    /// <summary>
+    /// Pans the territory view to the chapter's building and sets the campaign dialog up for it.
+    /// </summary>
+    void GoToChapter(int nChapter)
+    {
         TerritoryViewDlg_UGUI pTerritoryViewDlgUgui = (TerritoryViewDlg_UGUI)NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG);
         // If the territory view form is not loaded, the click does nothing, and neither the camera
         // nor the dialog changes.
         if (pTerritoryViewDlgUgui != null)
         {
-            pTerritoryViewDlgUgui.PanToCampaignBuilding(nNextChapter, false);
-            m_campaignDlg.SetupDlg(m_nCategoryID, m_maxCampaignBuildings, nNextChapter, -1);
+            pTerritoryViewDlgUgui.PanToCampaignBuilding(nChapter, false);
+            m_campaignDlg.SetupDlg(m_nCategoryID, m_maxCampaignBuildings, nChapter, -1);
         }
     }
 
-    void GoToPrevChapter()
+    /// <summary>
+    /// A chapter needs data for its header and a building to pan to, so the smaller count decides.
+    /// </summary>
+    int GetReachableChapterCount(Category pCategory)
     {
-        int nPrevChapter = m_nChapterID - 1;
-        // Wraps below zero: with 5 buildings, chapter 0 goes to 4.
-        if (nPrevChapter < 0)
+        return Mathf.Min(m_maxCampaignBuildings, pCategory.m_chapters.Length);
+    }
+
+    /// <summary>
+    /// Finds the chapter one step away from the open one, where nStep is 1 or -1. Returns
+    /// NO_CHAPTER when there is no chapter other than the open one.
+    /// </summary>
+    int FindNeighbourChapter(int nStep, int nChapterCount)
+    {
+        if (nChapterCount <= 0)
         {
-            nPrevChapter = m_maxCampaignBuildings - 1;
+            return NO_CHAPTER;
         }
 
-        TerritoryViewDlg_UGUI pTerritoryViewDlgUgui = (TerritoryViewDlg_UGUI)NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG);
-        if (pTerritoryViewDlgUgui != null)
+        int nChapter = m_nChapterID + nStep;
+        // The open index may itself lie past the last chapter, so stepping back can still be out of
+        // range: with 3 chapters, both 0 and 4 go back to 2.
+        if (nChapter < 0 || (nStep < 0 && nChapter >= nChapterCount))
         {
-            pTerritoryViewDlgUgui.PanToCampaignBuilding(nPrevChapter, false);
-            m_campaignDlg.SetupDlg(m_nCategoryID, m_maxCampaignBuildings, nPrevChapter, -1);
+            nChapter = nChapterCount - 1;
         }
+        // Wraps past the last chapter: with 3 chapters, chapter 2 goes to 0.
+        else if (nChapter >= nChapterCount)
+        {
+            nChapter = 0;
+        }
+
+        return nChapter == m_nChapterID ? NO_CHAPTER : nChapter;
     }
 }
